When this database update is aborted partway, for example because copying the branches of one entity type fails, the link tables created up to that point stay in the database. Starting the update again then collides with those tables, and the installation is stuck until someone removes them by hand. Running the update again after an abort should work without manual cleanup and end with the same link tables as an undisturbed run. Leftover link tables may be discarded, and the user should see a message for each one. A database without leftovers should update exactly as it does today.

Execute creates the four link tables with their keys and only then starts the copies. The comment above the copy calls already admits half of the problem: each copy commits its own transaction, so a failure in a later call leaves the earlier link tables filled. The other half is that the tables themselves survive as well. MySQL commits implicitly on every DDL statement, so no rollback in a copy method can take back a CREATE TABLE or an added key.

That makes the update a one-shot. The base class probably records the version only once Execute returns without an exception, so an aborted run is attempted again from the top. The second attempt begins with tour_branch, which already exists. I have not checked whether the schema helper creates tables with an IF NOT EXISTS clause, but it hardly matters: even if it tolerates the existing table, the foreign keys are added under fixed names such as FK_weighing_event_branch_branch_id, and MySQL refuses a second constraint of the same name in one schema. Either way the retry stops before it copies anything, and it reports a collision instead of whatever went wrong the first time.

I want Execute to begin from a clean state, so it first looks for the four link tables and drops those it finds. This is safe because the tables are created by this very update and hold nothing but rows decoded from branches_1 to branches_3, and this update leaves those columns untouched. Whatever is dropped is rebuilt from the same source a moment later. It does rest on the update never running against a database that has already completed it, since rows maintained there afterwards would be lost; the version check in the base class should guarantee that, and it is worth confirming.

The obvious alternative is one transaction around all four copies. It would keep the earlier tables from staying filled, but the empty tables and their keys would still be there, so the retry would fail just the same. Another option is a catch block in Execute that drops the tables on failure. That misses a killed process or a lost connection, which are likely reasons for an abort, and a failing drop inside the catch would hide the original exception. Skipping creation when a table exists is worse still, because an abort can fall between creating a table and adding its keys, and each key would then need its own check. Cleaning up at the start covers every one of these cases in one place.

Take a run that aborts while vehicle branches are copied. All four tables exist and tour_branch is filled. Today the next run collides at tour_branch and never gets further. With the cleanup, the lookup returns four names, each is announced and dropped, and creation and copying proceed as on a fresh database. If the first run dies right after creating tour_branch, the lookup returns one name and only that table goes.

On a database that has never seen this update the lookup returns no rows. The loop body does not run, so there is no DROP and no extra message, and Execute carries on with the TOUR_BRANCH announcement as before. That is why I query information_schema rather than issue a blind DROP TABLE IF EXISTS: the user learns that something was discarded only when it really was. The query is limited to DATABASE(), so tables of the same name in another schema on the server are neither listed nor touched.

Two details matter in the cleanup itself. The names are collected into a list and the reader is disposed before the first DROP runs, because the connection cannot execute a command while a reader is open on it. The drop order is irrelevant, since the link tables only point at branch and the entity tables and not at one another.

A test should run the update on a database that already contains tour_branch with a few rows and the other three tables empty, and expect the same pairs as a clean run. A second one should start with tour_branch alone and without its keys. A third should use no leftovers and check that no cleanup message is announced. The comments describing the order of work in Execute and the effect of a failed copy need to mention the cleanup too.

@@ -1,7 +1,8 @@
 /*
  * Replaces three 64-bit branch bitmask columns on tour, vehicle, device and weighing_event with
- * link tables that hold one row per entity and branch. Execute first creates each link table with
- * its unique key and foreign keys, then calls one copy method per entity type in turn. Each copy
+ * link tables that hold one row per entity and branch. Execute first drops link tables left over
+ * from an aborted run, so that the update can be repeated. It then creates each link table with
+ * its unique key and foreign keys and calls one copy method per entity type in turn. Each copy
  * method reads the existing branch ids and decodes every row's bitmasks through GetBranchIds. It
  * drops ids that have no matching branch row, then inserts the pairs in batched multi-row INSERT
  * statements inside one transaction per table. The source columns are left in place by this
@@ -30,6 +31,10 @@
 
 	protected override void Execute(IDbConnection connection)
 	{
+		// MySQL commits DDL implicitly, so an aborted run leaves its link tables behind. They have
+		// to go first, otherwise creating the tables and keys below collides with them.
+		DropLeftoverLinkTables(connection);
+
 		// Each link table gets an id column plus two Int32 columns, with id as the primary key.
 		// The same three-column pattern is repeated below for vehicle, device and weighing_event.
 		OnMessageAnnounced("Erstelle Tabelle TOUR_BRANCH");
@@ -88,6 +93,7 @@
 
 		// The copies run only after all four tables and their keys exist. Each copy commits its
 		// own transaction, so a failure in a later call leaves the earlier link tables filled.
+		// The next run discards them in DropLeftoverLinkTables and copies everything again.
 		UpdateTourBranches(connection);
 		UpdateVehicleBranches(connection);
 		UpdateDeviceBranches(connection);
@@ -434,6 +440,36 @@
 	}
 
 	/// <summary>
+	/// Drops the link tables that an aborted earlier run of this update left in the current
+	/// database. Their rows come only from the columns branches_1 to branches_3, which this update
+	/// does not change, so the copy methods can rebuild them completely. Without leftovers nothing
+	/// is dropped and no message is announced.
+	/// </summary>
+	private void DropLeftoverLinkTables(IDbConnection connection)
+	{
+		using (IDbCommand command = connection.CreateCommand())
+		{
+			List<string> leftoverTables = new();
+			command.CommandText = "SELECT table_name FROM information_schema.tables WHERE table_schema = DATABASE() "
+				+ "AND table_name IN ('tour_branch', 'vehicle_branch', 'device_branch', 'weighing_event_branch');";
+			// The names are collected first, because no DROP can run while the reader is open.
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					leftoverTables.Add(reader.GetString(0));
+				}
+			}
+			foreach (string tableName in leftoverTables)
+			{
+				OnMessageAnnounced($"Entferne Tabelle {tableName.ToUpperInvariant()} aus einem abgebrochenen Update");
+				command.CommandText = $"DROP TABLE {tableName};";
+				command.ExecuteNonQuery();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Decodes three 64-bit masks into branch ids. Bit i of branches1 gives id i, bit i of
 	/// branches2 gives i + 64, and bit i of branches3 gives i + 128. Ids therefore range from 0 to
 	/// 191 and come out ascending, without duplicates. For example, branches1 = 5 (bits 0 and 2)
